A read link may carry the same search parameter more than once, for example two authors or two spellings of a title. Today the values are glued together with a comma, so the search looks for a string that almost no document carries. Each non-empty value of identifier, title, author and publisher should be available on its own, in link order, through the read arguments. The existing single-value properties should give the first non-empty value, and a field repeated only with empty values should not count as a search term. Links without repeats, and the fulfil argument, must behave as before.

The constructor reads each search field through the string indexer of the collection that holds the parsed query. As the present comment says, a missing key gives null there and repeated keys come back joined with commas. For a link that names each field once this is harmless. For a link that repeats a field it produces a value that nobody wrote.

The effect shows in how the arguments are consumed. LibraryViewModel.QueryLibraryItem compares Identifier, Title, Author and Publisher with the document metadata, ignoring case, and treats an empty argument as no restriction. A joined string is not empty, so it restricts the search, and it restricts it to a text that hardly any document has.

Take the argument author=Alpha&author=Beta. Under the present lines m_author becomes "Alpha,Beta", and a document whose author is "Alpha" fails the comparison, as does one whose author is "Beta". With the new lines Authors holds "Alpha" and "Beta" as two entries and Author is "Alpha". The existing comparison then finds the first document without any alteration on its side.

A document by "Beta" is still not found by that comparison, because it looks only at Author. What this class can do is hand over the separate values, so that the lookup can later test each of them. I think that is the right boundary: the arguments class parses the link, and the view model decides how metadata is compared. I do not want to put a second set of comparison rules here.

One tempting shortcut is to leave the indexer alone and split its result on commas. That would be wrong, because a comma is an ordinary character in a title or a publisher name. With title=Red, Green the current code gives "Red, Green", which is correct, and a split would break it into two titles. Once the values are joined, nothing in the string tells a separator from a comma the link author typed. GetValues on the same collection returns the values before they are joined, so the distinction is never lost.

Another option is to keep the four string properties joined and only offer the separate values beside them. That is the most cautious choice, but it leaves the current lookup with a useless search term for every repeated field. Taking the first non-empty value gives the existing callers something meaningful at once, keeps the property types as they are, and is easy to explain. It does alter one corner: a document whose author metadata is literally "Alpha,Beta" matches the repeated link today and no longer does. A link that wants that text can still say it as one value, author=Alpha,Beta, which stays whole.

Empty values need some care. With title=&title=Gamma the indexer gives ",Gamma", whereas filtering the separate values leaves only "Gamma", and Title becomes "Gamma". With title=&title= the indexer gives a lone comma, which is not empty, so the IsValid expression accepts a link that has no real search term. After the change Titles has no entries and Title is the empty string, so that field no longer makes the link valid. This is a visible difference, but it brings the result in line with the rule already stated there, that at least one search field must be non-empty.

The single case title= is subtly different from a missing title. At present the first gives an empty string and the second gives null. The callers I know of test with IsNullOrEmpty, so they would probably not care, yet there is no reason to blur the two. GetPrimaryValue therefore falls back to null when the key is absent and to string.Empty when the key is present with nothing in it. That way a link without repeats gives exactly the same property values as now.

Because the first non-empty value is chosen, the single property is non-empty exactly when the matching collection has at least one entry. The IsValid expression can therefore stay as it stands, testing the four string fields. Rewriting it in terms of the collections would say the same thing in different words and only add noise.

The constructor can return before it reaches the parsing of the search fields. The string fields are simply null in that case, but a null collection is an awkward thing to hand to a caller that wants to loop. I give the four collection fields an initial value, a shared empty collection, and the constructor overwrites them when there is something to read. Sharing one instance is safe since a ReadOnlyCollection over an empty array offers no way to add to it. The same instance serves as the result for a missing key.

For the public type I choose ReadOnlyCollection of string over a bare array. The existing properties are backed by readonly fields and offer no setter, so the arguments do not alter after construction. An array would let a caller overwrite an element. The type needs the System.Collections.ObjectModel import, while the filtering with Where and ToArray relies on System.Linq, which probably needs nothing new, since the rest is standard library that this code already leans on.

The fulfil argument is a separate matter. It holds one nested link and not a search term, so a list of alternatives has no obvious meaning for it. Choosing among several would raise the question of whether an invalid one should still reject the whole read link. I keep reading it through the indexer, so a repeated fulfil key is joined exactly as today. The present comment about missing and repeated keys remains true only for that line, so I reword it and place it directly above.

Order and duplicates deserve a word as well. GetValues returns the values in the order they were added, which is the order of the link, and the filter preserves that, so the first entry is a predictable choice. I do not remove duplicates: author=Alpha&author=Alpha gives two equal entries, which costs a lookup nothing but a redundant comparison. I also do not trim white space, as a single value is not trimmed now and treating repeated ones differently would be surprising.

Tests should pin down the two authors case with both Authors and Author, and a single title containing a comma, which must give one entry and the unaltered Title. They should cover title=&title=Gamma giving "Gamma", and title=&title= on its own giving an invalid link with an empty Titles. A missing field should give null in the single property and an empty collection in the plural one, while title= keeps giving an empty string. An empty argument string should leave all four collections non-null, and a link with each field given once should report the same values and the same IsValid as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -8,6 +9,9 @@
     /// <summary>
     /// The arguments for the Fennovan Link Read command.
     /// </summary>
+    /// <remarks>
+    /// A search field may be repeated in the link; its values are then alternatives to each other.
+    /// </remarks>
     public class FennovanLinkReadCommandArguments : FennovanLinkCommandArguments
     {
         #region Constants
@@ -39,6 +43,19 @@
         private readonly string m_publisher;
 
         /// <summary>
+        /// Shared empty collection for the search fields that have no value.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_noValues = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// All the non-empty values of each search field, in link order. Never null.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> m_identifiers = s_noValues;
+        private readonly ReadOnlyCollection<string> m_titles = s_noValues;
+        private readonly ReadOnlyCollection<string> m_authors = s_noValues;
+        private readonly ReadOnlyCollection<string> m_publishers = s_noValues;
+
+        /// <summary>
         /// Fulfillment that shoud be executed if a match is not found, if any.
         /// </summary>
         private readonly FennovanLinkFileAcquisitionCommandArguments m_fulfillArguments;
@@ -55,6 +72,17 @@
         }
 
         /// <summary>
+        /// Accesses all the non-empty identifiers in the query. Identifier is the first of them.
+        /// </summary>
+        public ReadOnlyCollection<string> Identifiers
+        {
+            get
+            {
+                return m_identifiers;
+            }
+        }
+
+        /// <summary>
         /// Accesses the title in the query, if any.
         /// </summary>
         public string Title
@@ -66,6 +94,17 @@
         }
 
         /// <summary>
+        /// Accesses all the non-empty titles in the query. Title is the first of them.
+        /// </summary>
+        public ReadOnlyCollection<string> Titles
+        {
+            get
+            {
+                return m_titles;
+            }
+        }
+
+        /// <summary>
         /// Accesses the author in the query, if any.
         /// </summary>
         public string Author
@@ -77,6 +116,17 @@
         }
 
         /// <summary>
+        /// Accesses all the non-empty authors in the query. Author is the first of them.
+        /// </summary>
+        public ReadOnlyCollection<string> Authors
+        {
+            get
+            {
+                return m_authors;
+            }
+        }
+
+        /// <summary>
         /// Accesses the publisher in the query, if any.
         /// </summary>
         public string Publisher
@@ -84,6 +134,17 @@
             get
             {
                 return m_publisher;
+            }
+        }
+
+        /// <summary>
+        /// Accesses all the non-empty publishers in the query. Publisher is the first of them.
+        /// </summary>
+        public ReadOnlyCollection<string> Publishers
+        {
+            get
+            {
+                return m_publishers;
             }
         }
 
@@ -119,12 +180,20 @@
                 return;
             }
 
-            // Missing keys give null here, and repeated keys come back joined with commas by
-            // NameValueCollection.
-            m_identifier = queryParams[c_identifierTag];
-            m_title = queryParams[c_titleTag];
-            m_author = queryParams[c_authorTag];
-            m_publisher = queryParams[c_publisherTag];
+            // The values of a repeated search field are kept apart, so that a comma inside a value
+            // is never taken for a separator.
+            m_identifiers = GetSearchValues(queryParams, c_identifierTag);
+            m_titles = GetSearchValues(queryParams, c_titleTag);
+            m_authors = GetSearchValues(queryParams, c_authorTag);
+            m_publishers = GetSearchValues(queryParams, c_publisherTag);
+
+            m_identifier = GetPrimaryValue(queryParams, c_identifierTag, m_identifiers);
+            m_title = GetPrimaryValue(queryParams, c_titleTag, m_titles);
+            m_author = GetPrimaryValue(queryParams, c_authorTag, m_authors);
+            m_publisher = GetPrimaryValue(queryParams, c_publisherTag, m_publishers);
+
+            // A missing fulfil key gives null here, and repeated ones come back joined with commas
+            // by NameValueCollection.
             string fulfilArgString = queryParams[c_fulfillTag];
             // The fulfil part is optional, but if it is present and invalid, the whole read link
             // is rejected and IsValid stays false.
@@ -144,5 +213,33 @@
                       !string.IsNullOrEmpty(m_author) ||
                       !string.IsNullOrEmpty(m_publisher);
         }
+
+        /// <summary>
+        /// Gets all the non-empty values of a search field, in link order.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetSearchValues(NameValueCollection queryParams, string tag)
+        {
+            string[] values = queryParams.GetValues(tag);
+            if (values == null)
+            {
+                return s_noValues;
+            }
+
+            return new ReadOnlyCollection<string>(values.Where(value => !string.IsNullOrEmpty(value)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the first non-empty value of a search field. Without one, the result is null if the
+        /// field is missing and an empty string if it is present but empty.
+        /// </summary>
+        private static string GetPrimaryValue(NameValueCollection queryParams, string tag, ReadOnlyCollection<string> values)
+        {
+            if (values.Count > 0)
+            {
+                return values[0];
+            }
+
+            return queryParams.GetValues(tag) == null ? null : string.Empty;
+        }
     }
 }
